The callback and awaitable ways of changing a zone's heat, cool or single setpoint do not send the same request. The callback variants also attach a parameter called "request" that holds the model's text form, next to the body that already carries the model. The awaitable variants send only the body. Both styles should send the same thing for the same setpoint: the model as the body and nothing extra. Request preparation should also stop being spelled out separately for every setpoint, so the three cannot drift apart. Public signatures, paths, headers and result delivery stay as they are.

There are six public methods here, three setpoints times two calling styles, and each spells out its whole request by hand. Every one creates a PUT from the factory, sets the same date format, fills zoneId, adds the Authorization and applicationId headers, attaches the model with AddBody and hands the result to the helper. Between setpoints only the last part of the path and the type of the model change.

Read side by side, the copies are not equal. PutHeatSetpoint, PutCoolSetpoint and PutSingleSetpoint each call AddParameter with the name "request" and the value System.Convert.ToString(request). Their awaitable counterparts have no such call. So two methods that are meant to do the same operation on the same path describe it differently, and nothing in the code gives a reason for that.

The extra value is not useful either. Convert.ToString on a model object falls back to its ToString. Unless the model overrides that, which I consider unlikely for a plain request model, the result is the name of the type and carries no setpoint at all. The real content is attached a few lines later through AddBody.

It may be worse than clutter. On a PUT, RestSharp can treat an ordinary parameter as form content, and form content and an explicit body compete for the same place in the message. Whether the shim does this depends on how it maps AddParameter, so that still has to be checked. The fix does not depend on the answer, because the awaitable methods already show the intended shape: model in the body, nothing else.

Take heat with zoneId "42" and token "abc". Today PutHeatSetpoint prepares a PUT to the heatSetpoint path with the segment zoneId set to "42", the header Authorization set to "bearer abc", the applicationId header, the model as body, and also a parameter "request" whose value is probably text ending in TemperatureZoneHeatSetpointRequest. PutHeatSetpointAsync with the same inputs prepares all of that except the parameter. Afterwards both prepare the second form.

A null model shows the same gap. Convert.ToString gives an empty string for a null object, so the callback variant attaches "request" with an empty value today and then calls AddBody(null). Afterwards it only calls AddBody(null), exactly as the awaitable one already does. I do not want to introduce a null check here, since that would be a different decision about what callers may pass.

The smallest fix is to drop the three AddParameter calls and stop there. That corrects the requests but leaves six hand-kept copies, and this kind of copying is how one style came to say something the other does not. I would rather bring the preparation down to one place per calling style, so that a later change to a header or to the date format reaches all three setpoints together.

That gives two private methods, PutSetpoint for callbacks and PutSetpointAsync for tasks. Each takes the path, the token, the zone id and the model. The public methods are left with only what is really theirs, the path and the type of the model they accept. I keep the full path as a literal in each public method instead of assembling it from pieces, because then a search for an endpoint still lands on the method that uses it.

I did consider a single builder shared by both styles, which would remove the last duplication. Such a builder has to declare the type the factory hands back, and the code here only ever holds that object in a var. I do not want to guess that name. Two methods directly next to each other, each with a comment saying the preparation must match the other, is a modest price, and the builder can still follow once the type is confirmed.

Routing the callback style through the awaitable one is another way to get down to a single copy, but it is the wrong trade. The callbacks receive DataResponse<IRestResponse> and DataResponse<Exception>, and the helper's ExecuteAsync is what produces those. Rebuilding that wrapping around an awaited task risks altering what callers get on failure and on which thread they get it. Each style therefore keeps the helper call it has now.

Both private methods are generic in the model rather than taking object. The three models have no common base that I can rely on, and a type parameter keeps the static type each public method passes to AddBody today, so nothing shifts if the shim looks at it. The class constraint fits request models and keeps value types out.

For callers the public signatures do not move, and neither do the paths, the PUT method, the date format or the two headers with their values. The order of the remaining preparation steps is the same as well. The awaitable methods stay async and await the private one, so an exception raised while a request is being prepared still ends up in the returned task, and for the callback methods it still surfaces directly from the call. The one thing an observer can notice is that the "request" parameter is gone from the three callback variants.

The comments need some care too. The header says that every method creates and fills a request itself, which stops being true, so it has to describe the split between the public methods and the two private ones. The remark that "{zoneId}" is a RestSharp placeholder and not string interpolation is still worth having, because the path now arrives as an argument, and it belongs where AddUrlSegment fills it.

A test should pin the equality that is missing today. With a factory that hands out a recording request, I would call both styles for each setpoint with zoneId "42" and token "abc", then compare what was recorded: same path, same segment, same two headers, same body instance, and no parameter named "request". Checking all three setpoints matters, since a wrong path literal in one public method is the most likely slip in this rewrite. A second check should confirm that the success and ex delegates reach the helper unchanged and in that order.

@@ -1,9 +1,10 @@
 /*
  * Changes a temperature zone's setpoints with HTTP PUTs to three sibling paths: heatSetpoint,
- * coolSetpoint and singleSetpoint. Each has a callback method and an awaitable method. Every
- * method creates a request from the shared factory, sets the date format, and fills the zoneId
- * placeholder through a URL segment. It then adds the bearer token and application id headers and
- * attaches a request model of a matching type as the body. The injected helper executes the
+ * coolSetpoint and singleSetpoint. Each has a callback method and an awaitable method. These public
+ * methods only choose the path and the model type. Two private methods, one per calling style,
+ * create the request from the shared factory, set the date format, and fill the zoneId placeholder
+ * through a URL segment. They then add the bearer token and application id headers and attach the
+ * request model, which is sent only as the body. The injected helper executes the
  * request and returns the result either through the success or ex callbacks or as a task of the
  * raw response.
  */
@@ -39,18 +40,8 @@
         public void PutHeatSetpoint(string accessToken, string zoneId, TemperatureZoneHeatSetpointRequest request,
             Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // The string has no $ prefix, so "{zoneId}" is a RestSharp placeholder that the
-            // AddUrlSegment call on the next line resolves.
-            var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/heatSetpoint", Method.PUT);
-            httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
-            httpRequest.AddParameter("request", System.Convert.ToString(request));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            // The heat setpoint model is attached as the PUT body.
-            httpRequest.AddBody(request);
-
-            _helper.ExecuteAsync(httpRequest, success, ex);
+            PutSetpoint("emea/api/v1/temperatureZone/{zoneId}/heatSetpoint", accessToken, zoneId, request,
+                success, ex);
 
         }
 
@@ -60,14 +51,7 @@
       /// </summary>
       public async Task<IRestResponse> PutHeatSetpointAsync(string accessToken, string zoneId, TemperatureZoneHeatSetpointRequest request)
         {
-            var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/heatSetpoint", Method.PUT);
-            httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            httpRequest.AddBody(request);
-
-            return await _helper.ExecuteTaskAsync(httpRequest);
+            return await PutSetpointAsync("emea/api/v1/temperatureZone/{zoneId}/heatSetpoint", accessToken, zoneId, request);
         }
         
         
@@ -79,18 +63,8 @@
             TemperatureZoneCoolSetpointRequest request,
             Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/coolSetpoint", Method.PUT);
-            httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            // The zone id replaces the "{zoneId}" placeholder in the coolSetpoint path.
-            httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
-            httpRequest.AddParameter("request", System.Convert.ToString(request));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            httpRequest.AddBody(request);
-
-            // Void method: results come back only through the success or ex callbacks given to the
-            // helper.
-            _helper.ExecuteAsync(httpRequest, success, ex);
+            PutSetpoint("emea/api/v1/temperatureZone/{zoneId}/coolSetpoint", accessToken, zoneId, request,
+                success, ex);
 
         }
 
@@ -99,14 +73,7 @@
       /// </summary>
       public async Task<IRestResponse> PutCoolSetpointAsync(string accessToken, string zoneId, TemperatureZoneCoolSetpointRequest request)
         {
-            var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/coolSetpoint", Method.PUT);
-            httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            httpRequest.AddBody(request);
-
-            return await _helper.ExecuteTaskAsync(httpRequest);
+            return await PutSetpointAsync("emea/api/v1/temperatureZone/{zoneId}/coolSetpoint", accessToken, zoneId, request);
 		}
 		
 		/// <summary>
@@ -116,18 +83,8 @@
 			TemperatureZoneSingleSetpointRequest request,
 			Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
 		{
-			var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/singleSetpoint", Method.PUT);
-			httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-			// Fills the "{zoneId}" placeholder in the singleSetpoint path.
-			httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
-			httpRequest.AddParameter("request", System.Convert.ToString(request));
-			httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-			httpRequest.AddBody(request);
-
-			// Execution and delivery of results are handed to the helper, which calls success or
-			// ex.
-			_helper.ExecuteAsync(httpRequest, success, ex);
+			PutSetpoint("emea/api/v1/temperatureZone/{zoneId}/singleSetpoint", accessToken, zoneId, request,
+				success, ex);
 
 		}
 
@@ -137,8 +94,39 @@
 		/// </summary>
 		public async Task<IRestResponse> PutSingleSetpointAsync(string accessToken, string zoneId, TemperatureZoneSingleSetpointRequest request)
 		{
-			var httpRequest = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/singleSetpoint", Method.PUT);
+			return await PutSetpointAsync("emea/api/v1/temperatureZone/{zoneId}/singleSetpoint", accessToken, zoneId, request);
+		}
+
+		/// <summary>
+		/// Prepares and runs a setpoint PUT for the callback methods. The model is sent only as the
+		/// body. The preparation must match PutSetpointAsync.
+		/// </summary>
+		private void PutSetpoint<TRequest>(string path, string accessToken, string zoneId, TRequest request,
+			Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
+			where TRequest : class
+		{
+			var httpRequest = _restSharpSingletonBase.Factory.Create(path, Method.PUT);
 			httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+			// The "{zoneId}" part of the path is a RestSharp placeholder, not C# interpolation.
+			httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
+			httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+			httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+			httpRequest.AddBody(request);
+
+			// Results come back only through the success or ex callbacks given to the helper.
+			_helper.ExecuteAsync(httpRequest, success, ex);
+		}
+
+		/// <summary>
+		/// Prepares and runs a setpoint PUT for the awaitable methods and returns the raw response.
+		/// The preparation must match PutSetpoint.
+		/// </summary>
+		private async Task<IRestResponse> PutSetpointAsync<TRequest>(string path, string accessToken, string zoneId, TRequest request)
+			where TRequest : class
+		{
+			var httpRequest = _restSharpSingletonBase.Factory.Create(path, Method.PUT);
+			httpRequest.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+			// The "{zoneId}" part of the path is a RestSharp placeholder, not C# interpolation.
 			httpRequest.AddUrlSegment("zoneId", Convert.ToString(zoneId));
 			httpRequest.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
 			httpRequest.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
